The receiver for the 0xAA/0x99 byte-stuffed frames accepts damaged input that it should reject. When a second 0xAA appears, bytes from the earlier, broken frame stay in front of the new one, so a good reply after line noise is never recognised. An escape byte followed by anything other than the two defined codes is turned into some other value without complaint. The two length copies are never compared. RxData also picks up the checksum and any bytes that come after the frame. Malformed frames should be reported as invalid, and valid data should hold only the bytes the checksum covers.

CheckRxBuf rebuilds the unescaped frame from the whole receive buffer on every call. Bytes before the first 0xAA are skipped. After that, any further 0xAA only sets inFrame to true again and does not touch the list p, which the comment above that branch says outright. Any byte that follows 0x99, other than 0x99 or 0xAA, has 0x80 added to it, whatever its value. Once p has at least four entries, the frame counts as complete when p.Count reaches p[3] + 6. The address and checksum are then checked, and RxData is filled from index 4 up to p.Count - 2.

Each of these steps goes wrong on realistic input. The most serious is the 0xAA handling. Take a buffer of AA 05 AA 01 02 00 00 FD FF, where the 05 is a stray byte and the rest is a correct reply from address 1 with type 2 and no data. Today p becomes 05 01 02 00 00 FD FF. With p[3] equal to 0, the seven entries already count as complete, p[0] is 0x05 and not the address, and the exception turns the result into InvalidSum. The valid frame is lost. If 0xAA starts a new frame, which the transmit side relies on because it never sends a bare 0xAA inside a frame, then p should be cleared at that point. The same buffer then gives p = 01 02 00 00 FD FF. The checksum is minus 3, masked to 0xFFFD, and its low byte 0xFD and high byte 0xFF match, so the status is OK with empty RxData. A pending escape has to be dropped at a new 0xAA as well, or the new frame's first byte would be shifted by 0x80.

The escape handling is the second gap. AddByteToAsimpPacket only ever sends 0x99 0x2A or 0x99 0x19. Today the receiver turns 0x99 0x55 into 0xD5 and simply continues. A doubled 0x99 just sets escaped again, and that byte disappears. Such a frame almost always fails the checksum later, but only by chance, and its length byte may already be wrong, so the frame may wait for the wrong number of bytes. I want any byte after 0x99 other than 0x2A or 0x19 to mark the frame as broken. I record this in a flag and do not throw inside the loop. Because a later 0xAA clears the flag, a bad escape in a frame that a new start has already abandoned does not spoil the frame that follows. After the loop a set flag is raised as an exception. The existing catch turns that into InvalidSum, the same way the address mismatch already works. A new status value was a possibility, but callers probably only know the existing ones, and the file's own convention is that every parse failure becomes InvalidSum.

The third gap is the duplicated length. GetTxBytes writes the data length twice, and the receiver uses only p[3]. If the two copies differ, the header is damaged. Waiting for p[3] + 6 bytes could then stall on a length that was never sent, or cut off the frame early. Once p has four entries I compare p[2] with p[3] and reject a mismatch straight away. Waiting for more bytes cannot repair a header that has already arrived.

The fourth is RxData. Its size is p.Count - 6 and it is copied up to p.Count - 2, so it depends on how many bytes happen to follow the frame, not on the frame's own length. With AA 01 02 00 00 FD FF 33, p has seven entries, the checksum over the first four bytes matches, and RxData becomes one byte holding 0xFD, which is the checksum's low byte. The checksum only covers p[3] data bytes, so RxData should be exactly those. I size it to p[3] and copy indices 4 to p[3] + 3. For that buffer the result is empty, as it should be. When nothing follows the frame, p.Count equals p[3] + 6 and both formulas give the same bytes, so correct replies are unchanged.

I considered just clearing p when a second 0xAA arrives and leaving everything else alone. That fixes the resynchronisation case, but the silent wrong escapes, the unchecked length copy and the leaking trailing bytes would remain. Taken together these are what let a damaged frame through or corrupt RxData. Checking everything in one pass of the loop keeps the whole-buffer rescan the same and keeps each call stateless, which matters because the method is called again as more bytes arrive.

There are a few edge cases to think through. A 0x99 at the very end of the buffer leaves escaped set with nothing added, and the frame simply waits for more bytes, as before. The shortest-buffer check on _rxBuf.Length and the p.Count < 4 check still return the current Status unchanged. A complete good frame followed by the start of another one is now read as the newer, incomplete frame and keeps the current status. With the old code the two were run together and still gave OK with extra bytes in RxData, so this case no longer reports OK on that call.

The comments have to follow the code. The note above the 0xAA branch must describe the restart. The note on RxData must say it takes exactly the checksummed data. The file header should say that a new start marker restarts the frame and which malformations are rejected. GetTxBytes and its checksum stay untouched, so the bytes sent and the frames that build on them remain the same.

Tests should cover several things. A stray byte plus a second 0xAA before a valid frame should give OK. A frame with 0x99 0x55 inside, and one with 0x99 0x99, should give InvalidSum. Differing length copies should give InvalidSum. A valid frame followed by an extra byte should give OK with RxData holding only the declared data. A round trip of GetTxBytes for data containing 0xAA and 0x99 should still decode to the same data.

@@ -3,7 +3,8 @@
  * the frame is sent as 0x99 followed by the byte minus 0x80. GetTxBytes writes address, type, the
  * data length twice, the data and a 16-bit checksum, each through the escaping helper. CheckRxBuf
  * undoes the escaping over the whole receive buffer on every call and checks the result against
- * the sent address and the same checksum.
+ * the sent address and the same checksum. A new 0xAA restarts the frame; invalid escapes and
+ * differing length copies are rejected, and bytes after the checksum never reach the data.
  */
 using System;
 
@@ -92,38 +93,60 @@
 
                 bool escaped = false;
                 bool inFrame = false;
+                bool invalidEscape = false;
 
                 System.Collections.Generic.List<byte> p = new System.Collections.Generic.List<byte>();
                 for (int i = 0; i < _rxBuf.Length; i++)
                 {
-                    // Each 0xAA only turns frame mode on; it does not clear bytes already
-                    // collected in p.
+                    // Each 0xAA starts a new frame: bytes collected from an earlier, broken frame,
+                    // a pending escape and any escape error are dropped, so only the last frame
+                    // start counts.
                     if (_rxBuf[i] == 0xaa)
                     {
                         inFrame = true;
+                        escaped = false;
+                        invalidEscape = false;
+                        p.Clear();
                     }
                     else if (inFrame)
                     {
-                        if (_rxBuf[i] == 0x99)
+                        if (escaped)
+                        {
+                            // Only 0x2A and 0x19 may follow 0x99; adding 0x80 reverses the
+                            // escape, so 0x2A gives 0xAA and 0x19 gives 0x99.
+                            if (_rxBuf[i] == 0x2A || _rxBuf[i] == 0x19)
+                                p.Add((byte)(_rxBuf[i] + 0x80));
+                            else
+                                invalidEscape = true;
+                            escaped = false;
+                        }
+                        else if (_rxBuf[i] == 0x99)
                         {
                             escaped = true;
                         }
                         else
                         {
-                            // Adding 0x80 reverses the escape: 0x2A gives 0xAA and 0x19 gives
-                            // 0x99.
-                            if (escaped)
-                                p.Add((byte)(_rxBuf[i] + 0x80));
-                            else
-                                p.Add(_rxBuf[i]);
-                            escaped = false;
+                            p.Add(_rxBuf[i]);
                         }
                     }
+                }
+
+                if (invalidEscape)
+                {
+                    // A frame with a broken escape cannot become valid by receiving more bytes.
+                    throw new Exception(@"Received frame contains an invalid escape sequence.");
                 }
 
                 if (p.Count < 4)
                 {
                     return Status;
+                }
+
+                if (p[2] != p[3])
+                {
+                    // Both length copies are sent with the same value; differing copies mean a
+                    // damaged header, and waiting for more bytes cannot repair it.
+                    throw new Exception(@"Received length copies do not match.");
                 }
 
                 // p holds address, type, length, length, data and two checksum bytes; p[3] is the
@@ -149,10 +172,10 @@
                         // process response
                         Status = PacketStatus.OK;
                         _rxType = p[1];
-                        // RxData takes everything between the four header bytes and the last two
-                        // bytes of p.
-                        _rxData = new byte[p.Count - 6];
-                        for (int i = 4; i < p.Count - 2; i++)
+                        // RxData takes exactly the p[3] data bytes the checksum covers; anything
+                        // after the two checksum bytes is ignored.
+                        _rxData = new byte[p[3]];
+                        for (int i = 4; i < p[3] + 4; i++)
                         {
                             _rxData[i - 4] = p[i];
                         }
